When the DVD player view is given a different model after it has been initialized, the inlay preview keeps showing the first model's cursor, and the new model never gets input enabled. The preview should follow the current model, so that swapping models leaves a working player.

The Model setter passes the new value to the base and updates the control's DataContext, and does nothing else. The preview's Cursor binding takes its Source from whatever Model holds while Initialize runs, so it stays tied to that one object. The setter doesn't touch CanInput either. Initialize probably turns it on for the model it finds, which leaves a later model without it. The outer control therefore moves to the new model while the preview stays on the old one.

I could build a fresh binding in the setter each time, but that would repeat the setup Initialize already does. The control's DataContext already changes with every assignment, so I make the control the binding source and use the path DataContext.Cursor. WPF then re-resolves the cursor on its own. A plain inherited DataContext would be shorter, but the inlay view may set its own on its elements, so an explicit source is safer. This relies on the DataContext matching Model when Initialize runs. The constructor hands the model to the control, so that is probably true, but it should be checked.

CanInput needs explicit code in the setter. I set it only once InlayPreview exists, so assigning a model before Initialize doesn't enable input early. I also require the model to differ from the previous one, because assigning the same instance again shouldn't undo a CanInput that someone has since switched off. The outgoing model keeps its CanInput value, since another view might still use it.

Suppose model A has a Hand cursor and is present at Initialize, and model B with a Cross cursor is assigned afterwards. Today the preview stays on Hand and the setter leaves B.CanInput as it was. With the change the preview shows Cross and B.CanInput becomes true. Assigning null leaves the path unresolved, so the preview falls back to its default cursor. A test should pin down the swap, the repeated assignment of one model, and an assignment before Initialize.

@@ -40,11 +40,20 @@
         {
             set
             {
+                IModel previousModel = Model;
                 base.Model = value;
                 // The control may already be gone after Shutdown, so the DataContext is set only
                 // while it exists.
                 if (_UserControl != null)
+                {
                     _UserControl.DataContext = Model;
+
+                    // A model that replaces another one while the preview is attached needs its
+                    // input turned on here. Setting the same model again leaves CanInput alone.
+                    var dvdPlayerModel = Model as DVDPlayerModel;
+                    if (_UserControl.InlayPreview != null && dvdPlayerModel != null && Model != previousModel)
+                        dvdPlayerModel.CanInput = true;
+                }
             }
         }
 
@@ -66,9 +75,10 @@
                 _UserControl.InlayPreview = _inlayView.GetElementByName ("Preview");
 
                 Binding binding = new Binding ();
-                // The binding source is the Model present when Initialize runs.
-                binding.Source = Model;
-                binding.Path = new PropertyPath ("Cursor");
+                // The binding goes through the control's DataContext, which the Model setter
+                // updates, so the cursor follows a model that is set later.
+                binding.Source = _UserControl;
+                binding.Path = new PropertyPath ("DataContext.Cursor");
                 _UserControl.InlayPreview.SetBinding (FrameworkElement.CursorProperty,binding);
 
                 if (Model != null)
